When a spin lands wilds for several accumulators at once, the player hears the holder and fly sounds only for the first one. The other collections pass in silence, so a rich spin sounds the same as a poor one.

A slot should be able to choose how many accumulators may sound in one call, each with its holder and fly sounds, in the accumulators' existing order. Slots that choose nothing must keep today's single pair. A limit below one should be rejected when it is set. If the call is cancelled, no further pair should start.

SetProgressAsync walks the accumulators in order when the MinimumFeatureBet condition is not satisfied, and looks up each accumulator's WildId on data.ViewReels. The first one with a match gets a SequenceInterval made of the holder sound and the fly sound. The method awaits that sequence and then breaks out of the loop unconditionally. The comment above the break says this is intended: one pair per call, however many accumulators have wilds.

That is a reasonable default, but it is the only behaviour on offer. The need comes from that fixed break: the loop is already capable of visiting every accumulator, yet nothing lets a slot ask for it. The class is also used by more than one slot, since the builder modules for both Slot273 and Slot281 refer to it, so a hard-wired answer for one game's sound design is a hard-wired answer for the other.

I want a limit on the number of pairs rather than a plain on/off switch. Each pair is awaited in full, so every extra one lengthens the call by the holder sound plus the fly sound. A slot with many accumulators may want two or three pairs without accepting an unbounded wait, and a number expresses that directly. A slot that wants them all can set the limit to its accumulator count or anything higher, because the loop ends by itself when the list runs out.

I make the limit a settable property, MaxSoundPairs, and leave the constructor alone. Slot281 registers the type by itself with InstancePerLifetimeScope, so its constructor arguments come from the container. A bare integer among them would make resolution depend on how the container treats default values. A property that starts at one asks nothing of the existing registrations, and a builder that wants more sets it on the instance it gets. Since that instance is shared within its lifetime scope, the value applies to every use in the scope, which suits a per-slot choice.

Take two accumulators, both with a wild on the reels and the condition not satisfied. Today the first plays holder then fly, the break is reached, and the second is never looked at. With the limit left at one, pairsPlayed becomes 1 after the first pair, 1 < 1 is false, and the same break is reached, so the result is identical. With the limit at 2, the comparison after the first pair is 1 < 2, the loop continues, the second accumulator plays its own pair, and then 2 < 2 is false and the scan stops.

Accumulators without a wild must not use up the limit. I count only after a pair has been awaited, so with three accumulators, a limit of 2 and wilds only for the first and third, both of those sound and the middle one is passed over. If two accumulators share a WildId, each counts as its own match and the pair is heard twice when the limit allows it. That follows from counting accumulators rather than wild symbols, and it cannot happen at the default.

Cancellation starts to matter once more than one pair can play. The token already goes to StartActionAsync, but whether that call throws or simply returns on cancellation still has to be checked. If it returns, a loop that only counted would go on to start the next pair after the caller had given up. So I also test the token before continuing and fall through to the break when it is cancelled. The check sits after the await, which means the first pair is started exactly as it is now, and the method adds no exception of its own.

A limit of zero or less has no useful meaning here. Since the comparison happens after a pair has played, a zero would still produce one pair, which would mislead anyone who set it hoping for silence. I reject such values in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where the slot is configured and not during a spin. The header comment and the comment beside the break both describe a single pair per call, so they have to be reworded to describe the limit.

Tests should pin down the default first: two matching accumulators and an untouched limit start one sequence. Then a limit of 2 with three matches should start two, and a limit of 5 with one match should start one. A gap between matches should not consume the limit. A token cancelled during the first pair, with a pulse that returns normally, should leave the second unstarted. Finally, setting 0 should throw and leave the previous limit in place.

@@ -1,9 +1,10 @@
 /*
- * Plays the collection sounds once when any accumulator's wild is on the reels, unless the
- * MinimumFeatureBet condition is met. The accumulators are scanned in order. The first one with at
+ * Plays the collection sounds when any accumulator's wild is on the reels, unless the
+ * MinimumFeatureBet condition is met. The accumulators are scanned in order. Each one with at
  * least one matching position plays the holder sound followed by the fly sound, and the method
- * waits for both before stopping the scan. Both sound nodes are looked up in the sound scene on
- * first use and then reused.
+ * waits for both before going on. The scan stops after MaxSoundPairs such pairs, which is one
+ * unless the slot asks for more, or when the token is cancelled between pairs. Both sound nodes
+ * are looked up in the sound scene on first use and then reused.
  */
 using TelmeRia.Core.Conditions;
 using TelmeRia.Shared;
@@ -36,6 +37,10 @@
         /// </summary>
         private readonly Lazy<SoundPlayerNode> _sound;
         private readonly Lazy<SoundPlayerNode> _flySound;
+        /// <summary>
+        /// Upper limit of holder and fly sound pairs in one call. One pair is the default.
+        /// </summary>
+        private int _maxSoundPairs = 1;
 
         public Slot273SoundProgress(IList<ISlot237ProgressAccumulatorProgressData> accumulators, ISlotSceneProvider slotSceneProvider, IConditionProvider conditionProvider,
             ISlot273ChestConfig accumulatorConfig, IFramePulse pulse)
@@ -47,6 +52,28 @@
             _flySound = new Lazy<SoundPlayerNode>(() => slotSceneProvider.SoundScene.FindById<AbstractNode>(accumulatorConfig.FlySoundName).GetSound());
         }
 
+        /// <summary>
+        /// How many accumulators with wilds on the reels may play their sounds in one call. The
+        /// pairs play one after another, so each extra pair makes the call longer. Accumulators
+        /// without wilds do not count towards the limit.
+        /// </summary>
+        public int MaxSoundPairs
+        {
+            get
+            {
+                return _maxSoundPairs;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one sound pair must be allowed.");
+                }
+
+                _maxSoundPairs = value;
+            }
+        }
+
         public void SetProgress(Slot237ProgressData data)
         {
         }
@@ -55,6 +82,8 @@
         {
             if (!_minimumFeatureBetCondition.IsSatisfied())
             {
+                var pairsPlayed = 0;
+
                 foreach (var accumulator in _accumulators)
                 {
                     var iconIndexes = data.ViewReels.Find(accumulator.WildId);
@@ -66,8 +95,17 @@
                         var animation = new SequenceInterval(GetSoundAction(), GetFlySoundAction());
                         
                         await _pulse.StartActionAsync(animation, token);
-                        // Breaking after the first match keeps the sounds to one pair per call,
-                        // however many accumulators have wilds.
+                        pairsPlayed++;
+
+                        // The token is checked here as well, so that a cancelled call does not
+                        // start the sounds of the next accumulator.
+                        if (pairsPlayed < _maxSoundPairs && !token.IsCancellationRequested)
+                        {
+                            continue;
+                        }
+
+                        // Breaking here keeps the sounds to MaxSoundPairs pairs per call, however
+                        // many accumulators have wilds.
                         break;                        
                     }
                 }
